The update that removes duplicate voice items keeps whichever Item comes first for a language and information type. When a pl-PL AttendantIsComing item pointing at the shared Assets\VoiceMessages folder precedes the one pointing at the pl-PL folder, the language-specific item is lost. The comment in the code already admits this case does not work.

Among duplicates, the item whose Path lies in its own language's folder should win, and the first item should win only when that does not decide it. Cleaning up should also leave attributes, comments and other children of AuditoryInformation untouched, since today they disappear.

The present loop builds a key from Language and InformationType and adds an item to the dictionary only when the key is not there yet. The first item in document order therefore always wins, and Path plays no part in the choice. The comment above the code names the case where this goes wrong: an AttendantIsComing item whose Path is Assets\VoiceMessages\AttendantIsComingBell.wav.

The sample items in that comment show the effect. The first two share the key pl-PL:AttendantIsComing. The first has the shared path, and the second has Assets\VoiceMessages\pl-PL\AttendantIsComingBell.wav. Under the present lines the first is stored, the second finds its key taken, and the pl-PL recording is gone from the configuration after the save. The ItemNotFound item has its own key and survives.

The second problem is how the result is written back. RemoveAll empties the whole element, and only the dictionary values are added again. Anything in AuditoryInformation that is not an Item, such as a comment or an attribute, is lost even when there is no duplicate at all. An update that is meant to drop duplicates should not have that side effect on a configuration file that someone may have annotated.

I could special-case AttendantIsComing together with the exact path from the comment, but that ties the rule to one file name. What distinguishes the better item is that a folder in its Path carries the name of its Language, and the ItemNotFound sample follows the same layout. I therefore put that test into a small helper, IsInLanguageFolder, and apply it to every information type. Simply keeping the last duplicate instead of the first would fix the sample, but it would break as soon as the two items came in the opposite order.

The helper splits Path on both slash characters, ignores the last segment because that is the file name, and looks for the language among the rest without regard to case. A plain substring search would be shorter, but it would also match a file name that happens to contain pl-PL, or a longer folder name. For the first sample the folders are Assets and VoiceMessages, so the answer is false. For the second they are Assets, VoiceMessages and pl-PL, so it is true. An item with a missing or empty Language or Path gives false, so it never displaces an item that is already kept.

In the loop, an unknown key is stored as before. For a known key, the new item replaces the kept one only when the kept one is outside its language folder and the new one is inside. Whichever of the two loses goes into a list of duplicates. With the sample items, the shared AttendantIsComing item ends up in that list and the pl-PL one stays. If both are in the language folder, or neither is, the earlier item is kept, which is today's result. The key itself does not change, so items that lack both values are still treated as duplicates of each other.

Afterwards only the listed duplicates are removed from the document. This has to happen after the loop, because Elements() is evaluated lazily and removing the current node during the enumeration would cut it short. One visible consequence is that a later item that wins stays at its own position instead of taking the place of the earlier one. Each key has a single item left, so I expect no reader to depend on that order. If the document is loaded with whitespace preserved, blank lines may remain where duplicates stood, which is harmless but worth checking.

The existing try/catch stays around the comparison. Its meaning shifts slightly for the better: an item that fails there is no longer dropped from the document, because only items in the duplicates list are removed. The save at the end still runs in every case that reaches it. Updates are probably applied once per installation, so a configuration that has already lost its language-specific item is not repaired by this.

A test should run the three sample items and expect the two pl-PL paths to remain, and then repeat that with the AttendantIsComing items swapped. It should also cover two duplicates that are both outside a language folder, where the first must stay. Finally, it should put an attribute and a comment on AuditoryInformation and check that both are still there. The header comment and the Polish remark both describe the old behaviour, so they have to change as well.

@@ -1,9 +1,9 @@
 /*
  * Runs only when IsSolvonor is true, and removes duplicate voice items from the first
- * AuditoryInformation element. For each language and information type it keeps only the first Item
- * in document order. Items are collected into a dictionary keyed by those two values, the element
- * is emptied, and the kept items are added back. The document is saved even when no
- * AuditoryInformation exists.
+ * AuditoryInformation element. For each language and information type it keeps one Item: the first
+ * whose Path lies in the folder of its language, or the first in document order when none does.
+ * Only the duplicates are removed, everything else in the element stays where it is. The document
+ * is saved even when no AuditoryInformation exists.
  */
 using ScoInstaller.UpdatesManager.Entities;
 using ScoInstaller.UpdatesManager.Helpers;
@@ -31,7 +31,8 @@
              *<Item><Language>pl-PL</Language><InformationType>AttendantIsComing</InformationType><Path>Assets\VoiceMessages\pl-PL\AttendantIsComingBell.wav</Path></Item>
              *<Item><Language>pl-PL</Language><InformationType>ItemNotFound</InformationType><Path>Assets\VoiceMessages\pl-PL\ItemNotFound.wav</Path><RepeatInterval>90000</RepeatInterval></Item>
              *
-             * Update nie działa poprawnie w sytuacji, gdy występuje element Item z InformationType='AttendantIsComing' && Path value="Assets\VoiceMessages\AttendantIsComingBell.wav"
+             * Z dwóch powyższych elementów AttendantIsComing zostaje drugi, bo jego Path wskazuje na katalog języka pl-PL.
+             * Kolejność elementów decyduje tylko wtedy, gdy katalog języka nie rozstrzyga.
              */
 
             var xml = Singleton<Configuration>.Instance.GetXDocument();
@@ -40,6 +41,7 @@
             if (auditory != null)
             {
                 var dictionary = new Dictionary<string, XElement>();
+                var duplicates = new List<XElement>();
                 foreach (var item in auditory.Elements().Where(x => x.Name == "Item"))
                 {
                     try
@@ -52,9 +54,19 @@
                         // pl-PL:, and items lacking both share the key made of the colon alone.
                         string key = language?.Value + ":" + informationType?.Value;
 
-                        if (!dictionary.ContainsKey(key))
+                        XElement kept;
+                        if (!dictionary.TryGetValue(key, out kept))
                         {
                             dictionary.Add(key, item);
+                        }
+                        else if (!IsInLanguageFolder(kept) && IsInLanguageFolder(item))
+                        {
+                            dictionary[key] = item;
+                            duplicates.Add(kept);
+                        }
+                        else
+                        {
+                            duplicates.Add(item);
                         }
                     }
                     catch (Exception ex)
@@ -62,17 +74,34 @@
                     }
                 }
 
-                // RemoveAll also drops attributes, comments and any child other than Item, so only
-                // the items kept in the dictionary survive.
-                auditory.RemoveAll();
-
-                foreach (var item in dictionary.Values)
+                // Elements() is evaluated lazily, so the duplicates can only be removed once the
+                // loop above has finished.
+                foreach (var duplicate in duplicates)
                 {
-                    auditory.Add(item);
+                    duplicate.Remove();
                 }
             }
 
             Singleton<Configuration>.Instance.Save(xml);
         }
+
+        // True when a folder in Path is named after the Language of the item, for example
+        // Assets\VoiceMessages\pl-PL\ItemNotFound.wav for pl-PL.
+        private static bool IsInLanguageFolder(XElement item)
+        {
+            string language = item.XPathSelectElement("Language")?.Value;
+            string path = item.XPathSelectElement("Path")?.Value;
+
+            if (string.IsNullOrEmpty(language) || string.IsNullOrEmpty(path))
+            {
+                return false;
+            }
+
+            // The last segment is the file name, not a folder.
+            string[] segments = path.Split('\\', '/');
+            return segments
+                .Take(segments.Length - 1)
+                .Contains(language, StringComparer.OrdinalIgnoreCase);
+        }
     }
 }
